A pipe network can only get its pipes and structures into the XML by handing over a complete, non-empty list through the Pipes or Structures setter. Code that finds parts one at a time has to collect them first and assign the whole list at the end. The obvious shortcut, adding to the list the getter returns, quietly changes nothing in the XML and leaves Count stale. Callers need to add a single pipe with AddPipe and a single structure with AddStructure, and have the XML and Count stay correct after each call.

Today the Pipes and Structures setters are the only paths into the XML. Each setter stores the list it is given and, if that list is not empty, creates the container element once. It then writes Count as the list size, calls clearXmlElements, and appends every item's xml. The getters return the stored list as it is. The field comment already warns that adding items to that list changes no XML, so the gap is known. The class simply offers no way to grow a network one part at a time.

Here is what that looks like with numbers. Assign Pipes a list of p1 and p2, and the Pipes element gets Count="2" and two children. Then call Pipes.Add(p3). The list now holds three pipes, but the XML still says Count="2" and has two children. To get p3 into the output, the caller has to build a new list and assign it again, which clears and re-appends everything. With AddPipe(p3), the list grows to three, Count becomes "3", and p3's element is appended after the existing two. No clearing or re-appending is needed.

I am choosing two small public methods, AddPipe and AddStructure, over the other option the code suggests. That option is to make the getter return something observable so list edits reach the XML. It would change the type the property exposes. It would also break Drawing-style callers that treat these as plain List values, and the drawing class keeps its own List of PipeNetworkInfo the same way. Another choice would be to have AddPipe call the existing setter with the grown list. That would work, but every single add would clear and re-append all children. The direct append is cheaper and gives the same result.

Each method mirrors the setter's container rule exactly. If the container field is still null, it creates the element with XmlDoc.CreateElement and appends it to xml. So a network without parts still has no Pipes or Structures child until something is actually added, and it never gets two. Count is written as the list count in text, the same as the setter writes it. A fresh network that receives AddStructure(s1) therefore gets a Structures element with Count="1" and one child.

There are some edge cases to think through. After Pipes has been assigned an empty list on a fresh network, m_pipes is that empty list and no container exists. AddPipe then adds to it, creates the container and writes Count="1". If a caller assigned their own list through the setter, AddPipe adds to that same list object. This matches how the setter already shares the list by reference. If someone has also been adding through the getter list, Count follows the list size while the children come only from setter and Add calls. Mixing the two ways stays unsupported, and the updated comment still says that direct list edits change no XML. A null item would fail on pipe.xml after being added to the list. I leave that as it is, the same as the setter's foreach would behave.

The same ownership rule applies here as for the setters. The item's element is appended itself, not a copy, so it must belong to XmlDoc, and an element already placed elsewhere moves. I carry that note into the new doc comments so nobody assumes a copy is made.

Two comments need mending. The header says the children are rebuilt from lists. It should now also say that single items can be appended through the two methods. The field comment says the lists reach XML only through the setters, which stops being true. It will name both routes while keeping the warning about direct edits to the list returned by a getter. Nothing about the setters, the attribute properties or the constructor changes, so existing callers get exactly the output they get today.

A test should build an XmlDocument and a network, then call AddPipe twice. It should check that there is one Pipes element with Count="2", two children in call order, and a list of two. Next, it should assign Pipes a list of three and confirm Count="3" with exactly three children and no leftovers. That last part depends on clearXmlElements emptying the container, which is probably so but still has to be checked. A matching case for AddStructure on a fresh network should confirm that the Structures element appears only after the first call.

@@ -3,8 +3,9 @@
  * and its Pipes and Structures child elements are rebuilt from lists. The constructor creates the
  * element, stores the document in XmlDoc and assigns the descriptive and reference values.
  * Assigning a non-empty list to Pipes or Structures creates the matching container on first use,
- * appends it to xml, sets its Count and appends each item's element. Items must be built with the
- * same XmlDocument, since their elements are appended directly.
+ * appends it to xml, sets its Count and appends each item's element. AddPipe and AddStructure
+ * append a single item instead, creating the container the same way and raising its Count by one.
+ * Items must be built with the same XmlDocument, since their elements are appended directly.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private string m_sStructureProfileLabelStyle = "";
         private string m_sStructureProfileLayer    = "";
         /// <summary>
-        /// The lists start empty and are reflected in XML only when replaced through the setters.
-        /// Adding items to the list returned by a getter changes no XML.
+        /// The lists start empty and are reflected in XML only when replaced through the setters
+        /// or extended through AddPipe and AddStructure. Adding items directly to the list
+        /// returned by a getter changes no XML.
         /// </summary>
         private List <PipeInfo>      m_pipes       = new List <PipeInfo>      ();
         private List <StructureInfo> m_structures  = new List <StructureInfo> ();
@@ -239,6 +241,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one pipe to the list and appends its element to the Pipes container, creating the
+        /// container on first use and setting Count to the new list size. The element itself is
+        /// appended, not a copy, so it must belong to XmlDoc.
+        /// </summary>
+        public void AddPipe (PipeInfo pipe)
+        {
+            m_pipes.Add (pipe);
+            if (m_xePipes == null)
+            {
+                m_xePipes = XmlDoc.CreateElement ("Pipes");
+                xml.AppendChild (m_xePipes);
+            }
+            m_xePipes.SetAttribute ("Count", m_pipes.Count.ToString ());
+            m_xePipes.AppendChild (pipe.xml);
+        }
         public List <StructureInfo> Structures
         {
             get
@@ -267,5 +285,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one structure to the list and appends its element to the Structures container,
+        /// creating the container on first use and setting Count to the new list size. The
+        /// element itself is appended, not a copy, so it must belong to XmlDoc.
+        /// </summary>
+        public void AddStructure (StructureInfo structure)
+        {
+            m_structures.Add (structure);
+            if (m_xeStructures == null)
+            {
+                m_xeStructures = XmlDoc.CreateElement ("Structures");
+                xml.AppendChild (m_xeStructures);
+            }
+            m_xeStructures.SetAttribute ("Count", m_structures.Count.ToString ());
+            m_xeStructures.AppendChild (structure.xml);
+        }
     }
 }
